Touch handling does too much work while fingers rest on the screen. Every down, drag and up event looks up the main camera again. A finger held still keeps producing drag input at the same board position, and two fingers held still keep producing pinch input of zero after a GUI check on both. This is per-frame work, and it costs most on phones. Make it cheaper: a held finger should report a drag only when its board position changes, though each touch must still report its first drag, and a pinch that changes nothing should report nothing. All other input must stay as it is.

The hot path here is the set of touch callbacks, above all the drag and gesture ones. Down and up each happen once per touch, but the set and gesture callbacks probably run every frame for as long as fingers are on the screen. Whatever they do is repeated through every drag and every pause in a drag, so that is where waste matters most.

I see two kinds of waste. The first is the conversion from screen to board. All three finger handlers go through Camera.main, call ScreenToWorldPoint and then zero z. Camera.main is a search by tag rather than a stored reference, and in many Unity versions it is a notably slow one. The answer is nearly always the same camera as the frame before.

The second kind is input that carries no information. OnFingerSet creates an entity with an input drag whenever the tracked finger is off the GUI, without asking whether the position differs from the last one. OnGesture does the same for pinches: it creates an entity with result even when startDistance and finalDistance are equal. Each such entity has to be created here, and then probably matched, processed and destroyed by whichever systems read the input context.

Take a finger resting at board position (2, 3, 0) for 60 set callbacks. Today that makes 60 camera lookups and 60 drag entities, all holding (2, 3, 0). With the new lines the first callback sends one drag, and the other 59 compare equal to lastDragPos and return before CreateEntity. If the finger then moves to (2.1, 3, 0), that callback sends a drag at once.

For the pinch, suppose two fingers stay 500 pixels apart. result is (500 - 500) / 200, which is 0, and today a pinch of 0 is still sent after IsOverGui has been read on both fingers. With the new lines the zero is caught first and nothing else runs. If the fingers spread from 300 to 500 pixels, result is -1 both before and after, and the pinch is sent as long as neither finger is over the GUI.

Moving the GUI test in OnGesture below the arithmetic is deliberate. IsOverGui is probably a UI raycast, which costs far more than a few vector subtractions, so it should only run once there is something to send. The outcome does not depend on the order, because either condition alone means no pinch. I compare result with exactly 0f and set no threshold: a threshold would swallow slow pinches, and those would add up to a zoom that never happens.

In OnFingerSet I leave the GUI test where it is, ahead of the conversion. Putting the stillness check first would save a raycast per held frame, but the camera would then be needed even while the finger is over the UI. If a menu covers the board and the main camera is switched off, that would throw where the present code returns quietly. The gain is not worth that risk.

I compare drags by board position and not by screen position. A finger can rest on the glass while the camera pans or zooms beneath it, and its board position then really does change; a screen comparison would lose those drags. Vector3 equality in Unity allows a very small tolerance, but the comparison is against the last position sent and not the previous frame, so slow creeping movement builds up and is reported once it passes that tolerance.

The first drag after a down needs care. It may well have the same position as the down, and a consumer might use it to begin moving a piece. So OnFingerDown clears hasDragged, and the first drag off the GUI always goes out. This also covers a new touch that lands exactly where the previous one ended. When a finger passes over the UI and comes back to the last position sent, no drag follows, which is harmless since that position was the last one reported.

Keeping the camera in a field raises the question of when it goes stale. I know LevelEditor adds this component with AddComponent, so a reference assigned in the inspector would not serve there, and a single lookup at startup could come before the camera exists or outlive it. ScreenToBoard therefore looks the camera up again when the stored one is destroyed, inactive or no longer tagged MainCamera. Those are the conditions under which Camera.main would stop returning it. With two active cameras carrying that tag, the stored one stays in use, where Camera.main makes no clear promise about which it picks. With no main camera at all, the conversion fails with a null reference just as it does now.

Putting the conversion in one method also keeps the zeroing of z in a single place, so the three handlers cannot drift apart. The values passed on for down and up are computed exactly as before. What still has to be checked is whether any system reading the input context counts on a drag or a zero pinch arriving every frame, for instance as a sign that a finger is still down. The down and up events already mark that, so I expect none does.

A test should pin down that a still finger gives one drag per touch, that a second touch at the same spot gives its own first drag, and that moving the camera under a still finger gives a new drag. For pinches it should check that an unchanged distance creates no entity and that going from 300 to 500 pixels gives -1. It is also worth swapping the main camera between two events and confirming that the next position comes from the new one.

@@ -16,6 +16,14 @@
 
     private InputContext inputContext;
     private GameContext gameContext;
+
+    // Camera that turns screen positions into board positions. It is kept between events, as
+    // finding it by tag is too slow to repeat for every finger on every frame.
+    private Camera boardCamera;
+
+    // Last drag position sent for the current touch. Only valid once hasDragged is set.
+    private Vector3 lastDragPos;
+    private bool hasDragged;
 
     void Awake()
     {
@@ -46,10 +54,6 @@
         // Only an exact two-finger gesture counts as a pinch; other finger counts are ignored.
         if (list.Count == 2)
         {
-            // Skip if one of the fingers is over GUI
-            if (list[0].IsOverGui || list[1].IsOverGui)
-                return;
-
             //Current screen positions of the 2 fingers
             Vector2 screenPositionOne = list[0].ScreenPosition;
             Vector2 screenPositionTwo = list[1].ScreenPosition;
@@ -67,6 +71,15 @@
             //Result of the dividing the distance between start and final finger positions
             float result = (startDistance - finalDistance) / 200f;
 
+            // Fingers that keep their distance do not pinch, so there is nothing to send
+            if (result == 0f)
+                return;
+
+            // Skip if one of the fingers is over GUI. Checked last, as it costs more than
+            // the distances above.
+            if (list[0].IsOverGui || list[1].IsOverGui)
+                return;
+
             // Create entity to hold this touch
             inputContext.CreateEntity()
                 .AddInputPinch(result);
@@ -80,9 +93,10 @@
 
         inputFinger = finger;
 
-        Vector3 startPos = Camera.main.ScreenToWorldPoint (finger.ScreenPosition);
-        // Z is zeroed so world positions lie on the board plane, not at the camera's depth.
-        startPos.z = 0;
+        // Every touch sends its first drag, even if the finger has not moved since the down.
+        hasDragged = false;
+
+        Vector3 startPos = ScreenToBoard(finger.ScreenPosition);
 
         // Create entity to hold this touch
         inputContext.CreateEntity()
@@ -95,8 +109,7 @@
         if (finger != inputFinger)
             return;
 
-        Vector3 endPos = Camera.main.ScreenToWorldPoint(finger.ScreenPosition);
-        endPos.z = 0;
+        Vector3 endPos = ScreenToBoard(finger.ScreenPosition);
 
         inputContext.CreateEntity().AddInputUp(endPos);
         // Clearing the tracked finger lets the next finger down take over.
@@ -110,10 +123,31 @@
         if (finger != inputFinger || finger.IsOverGui)
             return;
 
-        Vector3 dragPos = Camera.main.ScreenToWorldPoint(finger.ScreenPosition);
-        dragPos.z = 0;
+        Vector3 dragPos = ScreenToBoard(finger.ScreenPosition);
+
+        // A finger held still sends nothing new. Board positions are compared, not screen
+        // positions, so a camera moving under a still finger does send drags.
+        if (hasDragged && dragPos == lastDragPos)
+            return;
+
+        lastDragPos = dragPos;
+        hasDragged = true;
 
 		inputContext.CreateEntity()
 			.AddInputDrag(dragPos);
     }
+
+    // Converts a screen position to a position on the board plane.
+    Vector3 ScreenToBoard(Vector2 screenPosition) {
+        // Look the camera up again only when the kept one can no longer be the main camera.
+        if (boardCamera == null || !boardCamera.isActiveAndEnabled
+            || !boardCamera.CompareTag("MainCamera"))
+            boardCamera = Camera.main;
+
+        Vector3 boardPos = boardCamera.ScreenToWorldPoint(screenPosition);
+        // Z is zeroed so world positions lie on the board plane, not at the camera's depth.
+        boardPos.z = 0;
+
+        return boardPos;
+    }
 }
